Whoever fills the sale record summary must set open, total and closed separately for opportunities, candidates and sales activities, and work out closed by hand each time. Let open and total be given together per set, with closed following, so the three figures cannot drift apart. Setting each count individually must keep working.

The summary object hands out one count holder per set through OpCountDAL, CandCountDAL and SaleActCountDAL, and it stops there. In the opportunity holder, each count forwards to its own key, and the comment above them says outright that nothing is derived and callers set all three. The code that fills the summary from a row therefore repeats total minus open for each of the three sets. A caller who forgets that third assignment, or who makes it before open and total are final, leaves a closed figure that disagrees with the other two, and nothing signals it.

I want one operation per set on the outer class that takes open and total and writes all three counts. The outer class already holds the three holders, so the rule for the sets sits in one spot. Computing closed inside its getter is the tempting alternative, but it would ignore values that callers assign today and make the setter pointless. Having the open or total setter refresh closed would make the result depend on assignment order. Separate methods leave the properties alone, and being methods rather than new properties they are less likely to be picked up by anything that maps this type by its properties, though that is probably only a minor concern.

Take open 3 and total 10 for opportunities. Today, assigning just those two leaves closed at whatever it was before, probably 0 on a fresh object. With the new method closed becomes 7. With open 4 and total 3, closed becomes -1, which is what the subtraction in the filling code gives too. I keep that and do not clamp it, because a 0 would hide inconsistent counts.

The comment on the opportunity counts has to change as well, since callers no longer have to set all three themselves. A test should call each method with different numbers, check all three counts of that set, confirm that the other two sets are untouched, and check that a later direct assignment to a closed count still wins.

@@ -39,6 +39,28 @@
         public CRMOPCOUNTDAL OpCountDAL { get { return this.fOpCountDAL; } }
         public CRMCANDCOUNTDAL CandCountDAL { get { return this.fCandCountDAL; } }
         public CRMSALEACTCOUNTDAL SaleActCountDAL { get { return this.fSaleActCountDAL; } }
+        /// <summary>
+        /// Each of these stores all three counts of one set, with closed as total minus open. The
+        /// result is not clamped, so an open count above the total gives a negative closed count.
+        /// </summary>
+        public void SetOpportunityCounts(int openCount, int totalCount)
+        {
+            fOpCountDAL.OpenOpportunityCount = openCount;
+            fOpCountDAL.TotalOpportunityCount = totalCount;
+            fOpCountDAL.ClosedOpportunityCount = totalCount - openCount;
+        }
+        public void SetCandidateCounts(int openCount, int totalCount)
+        {
+            fCandCountDAL.OpenCandidateCount = openCount;
+            fCandCountDAL.TotalCandidateCount = totalCount;
+            fCandCountDAL.ClosedCandidateCount = totalCount - openCount;
+        }
+        public void SetSaleActCounts(int openCount, int totalCount)
+        {
+            fSaleActCountDAL.OpenSaleActCount = openCount;
+            fSaleActCountDAL.TotalSaleActCount = totalCount;
+            fSaleActCountDAL.ClosedSaleActCount = totalCount - openCount;
+        }
 
         [DataContract]
         public class SumInfoInnerDAL : NECOPersist
@@ -84,8 +106,8 @@
             public CRMOPCOUNTDAL(CRMSaleRecordSumInfo SumInfoData):base(SumInfoData) { }
 
             /// <summary>
-            /// Open, total and closed are separate stored values; nothing here derives the total
-            /// from the other two, so callers set all three.
+            /// Open, total and closed are separate stored values; setting one leaves the others as
+            /// they are. Set all three, or use SetOpportunityCounts on the outer object.
             /// </summary>
             public int OpenOpportunityCount { get { return GetValue<int>("OpenOpportunityCount"); } set { SetValue<int>("OpenOpportunityCount", value); } }
             public int TotalOpportunityCount { get { return GetValue<int>("TotalOpportunityCount"); } set { SetValue<int>("TotalOpportunityCount", value); } }
